The BouncySolver keeps rescheduling itself whenever its settings leave it unable to settle. A Threshold of zero or below can never be undercut. A Damping above 1 feeds velocity back in, and Iterations below 1 makes no progress. In each case the solver spins forever. A Goal input item that is not a goal object makes the solution throw. The loop state from the previous solution then stays in place. Invalid settings should stop the solver with a clear error, and stray non-goal items should be ignored with a warning.

The component is self-driving. SolveInstance copies the On input into Running and, if there are goals and no reset, runs one batch of `its` momentum iterations with damping `dmp`. It then stores `VSum = PS.GetvSum()`. AfterSolveInstance reschedules another solution whenever `Running && VSum >= KE`, with KE holding the Threshold input. The only thing that ever ends the loop is VSum dropping strictly below KE, or Running being false through the On input or forced false by Reset or an empty goal list. So every input that can keep VSum from going below KE turns into a solution loop that never stops. None of those inputs is checked today.

The clearest one is Threshold. Take Threshold = 0. The Converged test `VSum < KE` becomes `VSum < 0`, and VSum is a movement sum that is probably never negative. So the message stays "Running", and `VSum >= KE` stays true on every pass. With a negative threshold it is the same, only more obviously so. The parameter text says "Stop when average movement is less than this", which only makes sense for a positive value. I will require Threshold to be greater than zero, and I will phrase the check as `!(KE > 0)` so a NaN is also rejected.

Damping is described as "Value between 0 and 1, for how much velocity is preserved between iterations". A value like 1.5 would grow velocity on each iteration instead of shrinking it. VSum would then rise rather than fall, and the component would reschedule indefinitely while the geometry runs away. I will accept the closed range 0 to 1, because both ends are meaningful: 0 throws away all momentum and 1 keeps all of it. Anything outside that range, or NaN, is an error.

Iterations below 1 asks MomentumStep for no work, or for a negative amount. The system then probably does not move. VSum stays whatever the solver last reported, and if that was at or above the threshold, the loop repeats the same non-step forever. Tolerance is the merge distance passed to AssignPIndex, and a negative distance has no meaning. Unlike the others it does not cause endless looping, but it decides how particles are combined when goals are indexed. Goals keep their indices across later solutions, so a bad value would stick. I reject it too, as not negative, so that a tolerance of 0 still means merge only coincident points.

I could clamp these values silently instead, for example damping to 1 and iterations to 1. The Grasshopper way for settings that contradict the parameter's own description is a runtime error the user can see. Clamping would also hide that the solver is not doing what was asked. So each bad setting adds its own error message and clears a shared `valid` flag. After all four checks, an invalid state sets Running to false and Message to "Invalid", then returns. This happens after all inputs are read but before any indexing, reset or stepping. Because Running is false, AfterSolveInstance returns at its first check and nothing is scheduled, whatever VSum and KE hold. The outputs are left empty, which matches an error state. One consequence is that Reset is also refused while settings are invalid. I think that is correct, since a reset would immediately re-index with the bad tolerance.

The second weakness sits in the goal loop. It hard-casts every item to GH_ObjectWrapper and its Value to IGoal. A point or a number wired into GoalObjects makes SolveInstance throw before `DA.GetData<bool>(6, ref Running)` is reached. Running and VSum then keep their values from the previous solution. If the solver was running, AfterSolveInstance probably still sees `Running && VSum >= KE` and keeps rescheduling a component that fails every time. I will use `as` for both conversions, skip any item that does not resolve to an IGoal, count the skipped items, and add one warning naming how many were ignored. If every item is skipped, GoalList is empty and the existing branch already sets Message to null and Running to false. No extra handling is needed for that case.

Two comments become false and must be updated. The comment above the loop says the casts throw. The doc comment on Running lists only Reset and an empty goal list as the things that force it false. The comment in AfterSolveInstance listing the stopping states also gains "invalid". The KE doc comment and the Converged comment stay accurate.

Two worked examples show the difference. Suppose Threshold is 0, On is true, and a goal list would settle to a VSum around 1e-16. Today each batch reports "Running", `1e-16 >= 0` holds, and a new solution is scheduled every millisecond with no end. With the checks in place, the error "Threshold must be greater than 0" appears, Message reads "Invalid", no step runs, and nothing is rescheduled. Now suppose Damping is 0.5 and Iterations is 2. Both pass the checks, so the solver steps exactly as it does today. That is the case existing tests drive through inputs 4 and 5, and default inputs also pass every check.

Tests should pin down several behaviours. Threshold 0, Damping 1.5, Iterations 0 and Tolerance -1 should each give an error-level runtime message, leave the iteration output unset, and not reschedule. Damping values of exactly 0 and exactly 1 should be accepted. A tree mixing real goals with a plain number should produce a single warning and still step the real goals. A tree holding only non-goals should end with Running false and a null message rather than an exception.

@@ -31,8 +31,8 @@
 		public class KangarooBounce : GH_Component
 		{
 			/// <summary>
-			/// Copied from the On input each solution, but forced to false by Reset or by an empty
-			/// goal list, which ends the self-scheduling loop.
+			/// Copied from the On input each solution, but forced to false by Reset, by an empty
+			/// goal list or by invalid settings, which ends the self-scheduling loop.
 			/// </summary>
 			private bool Running;
 			/// <summary>
@@ -85,12 +85,24 @@
 				
 				List<IGoal> GoalList = new List<IGoal>();
 				
-				// AllData(true) skips null items, so only real goals are collected; each item must
-				// be a GH_ObjectWrapper around an IGoal or the casts throw.
+				// AllData(true) skips null items, so only real goals are collected; an item that is
+				// not a GH_ObjectWrapper around an IGoal is skipped with a warning instead of
+				// throwing and leaving the loop state of the previous solution in place.
+				int skipped = 0;
 				foreach(IGH_Goo G in Params.Input[0].VolatileData.AllData(true)){
 					
-					GH_ObjectWrapper GW = (GH_ObjectWrapper)G;
-					GoalList.Add((IGoal)GW.Value);
+					GH_ObjectWrapper GW = G as GH_ObjectWrapper;
+					IGoal Goal = (GW == null) ? null : GW.Value as IGoal;
+					if(Goal == null)
+					{
+						skipped++;
+						continue;
+					}
+					GoalList.Add(Goal);
+				}
+				if(skipped > 0)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, skipped + " input item(s) are not goal objects and were ignored");
 				}
 				
 				DA.GetData<bool>(1, ref Reset);
@@ -105,6 +117,37 @@
 				
 				
 				DA.GetData<bool>(6, ref Running);
+				
+				// Settings that would keep the system from ever settling, or that make no sense for
+				// the solver, stop the component before anything is indexed or stepped, and force
+				// Running to false so AfterSolveInstance schedules nothing.
+				bool valid = true;
+				if(!(KE > 0))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Threshold must be greater than 0");
+					valid = false;
+				}
+				if(!(Tol >= 0))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Tolerance must not be negative");
+					valid = false;
+				}
+				if(!(dmp >= 0 && dmp <= 1))
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Damping must be between 0 and 1");
+					valid = false;
+				}
+				if(its < 1)
+				{
+					AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Iterations must be at least 1");
+					valid = false;
+				}
+				if(!valid)
+				{
+					Running = false;
+					Message = "Invalid";
+					return;
+				}
 				
 				// Nulling PIndex on goals that carry positions makes the loop below re-index them
 				// against the cleared particle list.
@@ -175,7 +218,7 @@
 		protected override void AfterSolveInstance()
 		{
 			// Only a running system whose VSum is still at or above the threshold continues;
-			// paused, reset, empty or converged states stop here.
+			// paused, reset, empty, invalid or converged states stop here.
 			if(!(Running && VSum >= KE))
 			return;
 
